Editing one file only refreshes that file's pulled diagnostics. If the edit breaks or fixes code in another open file, that file keeps its old errors until someone types in it. Closing a file with unsaved text has the same effect on the rest.

Other open documents of the same server should catch up shortly after an edit or a close, without flooding the server or making it resend reports that have not changed. A pull the server turns away only for the moment should be asked again, and a document no source covers any more must not get a late answer.

The gap is in what follows a change. FlushAsync sends didChange and then calls RequestDiagnosticsSoon for the very document that was edited, and for nothing else. That is right for errors inside the file, but a compiler's view of one file depends on others. Say A declares a method and B calls it, with both open. If I rename the method in A, A is pulled after the pause and B is not asked about at all. B keeps its old list until it is edited, or until something else triggers a pull.

Closing has the same shape. Untrack sends didClose and drops the closed file's own document diagnostics, and wakes the workspace pulls. After didClose the server goes back to the text on disk, so if the editor held unsaved text, whatever the other open files were checked against has just changed. They deserve a fresh pull for the same reason as after an edit.

The simplest answer is to call RequestDiagnosticsSoon on every open document of the session after each flush. I don't like it, because it starts requests for all open files and all their sources at once, at the moment the user most wants the answer for the file being typed in. Instead I want one round per session: it waits longer than the edited file's own pull, then goes through the other open documents one after another, awaiting each before starting the next.

The round waits 1200 ms, while the edited file's own pause is 400 ms according to the existing comment. A new change cancels the running round and starts another, so a typing burst ends in one round. Restarting loses nothing: the new round covers every open document except the one that just changed, and that one has its own pull under way. If A and then B are edited in quick succession, the second round skips B and includes A, which is also correct, since A may depend on B.

The round has to share the per-document cancellation slot, or two pulls of one document could finish in the wrong order. So both paths go through one method that first cancels tracked.PullCancellation and then puts a new source there, linked to the round's token. An edit to B or an untrack of B still cancels B's pull through that slot, and a cancelled round takes its current pull with it. When only the slot is cancelled, the pull ends quietly and the round moves on to the next document.

Moving the cancel to the front also closes a small hole. Today RequestDiagnosticsSoon returns when no source covers the language, before it cancels anything. If a server withdraws its last source while a pull is in flight, the old answer passes the token check and puts diagnostics back for a source that no longer exists. Cancelling before looking at the sources makes that answer fall away.

Asking more often is only reasonable if an unaffected file is cheap. The protocol has a means for that: a full report may carry a resultId, the client sends it back as previousResultId, and the server may then answer with kind "unchanged". The present code says outright that it sends no result id and applies only full reports. I keep the id per path and source and send it with the next pull. With nothing remembered, the parameters hold only identifier and textDocument, exactly as now, so a first pull looks the same to the server.

An id is only useful while the diagnostics it stands for are still held. If the list were dropped and the id kept, the server could say "unchanged" about something we no longer have, and the file would wrongly look clean. So SetDiagnostics forgets the old id before storing anything and records a new one only together with the new list, RemoveDiagnostics drops the id along with the entry, and the lookup returns an id only when the source still has an entry for the path.

Take B with one error and a report whose resultId is "7". Under the present lines, a pull of B sends no id and gets the whole list back, and a report of kind "unchanged" would be ignored. Under the new lines the round sends previousResultId "7". If the edit in A didn't matter to B, the answer {"kind":"unchanged","resultId":"8"} leaves the error where it is and makes "8" the id for next time. If it did matter, a full report replaces the list and the id together. A full report with no resultId simply leaves none remembered, so the next pull is answered in full.

Refusals need attention too. The current catch treats every RemoteInvocationException as final, so a server that turns the pull away because its state is moving leaves the document with old diagnostics. The language server protocol has codes for this: -32801 when content was modified and -32802 when the server cancelled the request. I retry those after one second, up to three attempts in all. For -32802 the error data may say retriggerRequest is false, and then I stop; without readable data the protocol's default is to ask again. Any other error is still swallowed at once.

As an example, a pull answered with -32802 and no data currently ends there with nothing changed on screen. With the new lines it is asked again a second later, and a full report on the second attempt is applied normally. With retriggerRequest set to false, or on the third refusal, it ends in the same quiet catch as now. The wait uses the pull's token, so a newer change interrupts it.

SyncDiagnosticSources already clears the document reports and goes over the session's open documents itself. A round still running at that point would only repeat that work, so it is cancelled first. The cleared reports take their result ids with them, which means the pulls that follow are answered in full.

Signatures have to stay compatible. The rest of the class calls RequestDiagnosticsSoon with just the tracked document and SetDiagnostics with three arguments for pushed diagnostics, so the result id becomes an optional last parameter and the request method keeps its shape. All the new state relies on running on the UI thread, as the existing maps probably do. Documents fetched from a server are left out of the round, in line with OpenAsync, which gives them no pull when they open.

Tests should pin down that an edit in A leads to a pull of B after the longer pause, that two quick edits lead to one round, and that documents are asked one at a time. They should also check that "unchanged" keeps the list and updates the id, that closing and reopening a file sends no previousResultId on its first pull, that -32802 is retried unless told otherwise, and that an answer for a withdrawn source is discarded. One cost I accept is that a document the server answers slowly holds up those behind it in the round until the next change starts over.

@@ -9,6 +9,31 @@
 
 internal partial class LanguageServerManager
 {
+    /// <summary>
+    /// How long the other open documents wait after a change before they are pulled again: longer than the
+    /// changed document's own pause, so its answer comes first.
+    /// </summary>
+    private static readonly TimeSpan DependentPullDelay = TimeSpan.FromMilliseconds(1200);
+
+    /// <summary>The wait before a pull the server turned away for the moment is asked again.</summary>
+    private static readonly TimeSpan PullRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>How often one document pull is asked at most, the first time included.</summary>
+    private const int MaxPullAttempts = 3;
+
+    // Error codes of the language server protocol for a request that may succeed when asked again.
+    private const int ContentModifiedError = -32801;
+    private const int ServerCancelledError = -32802;
+
+    /// <summary>
+    /// The result id of each pulled document report still held in _bySource, sent back with the next pull so the
+    /// server can answer that nothing changed.
+    /// </summary>
+    private readonly Dictionary<(string Path, DiagnosticSourceKey Source), string> _documentResultIds = [];
+
+    /// <summary>The running round over a session's other open documents, at most one per session.</summary>
+    private readonly Dictionary<Session, CancellationTokenSource> _dependentPulls = [];
+
     /// <summary>
     /// An editor closed: every server it was open in is told, and the document's pulled diagnostics are dropped.
     /// </summary>
@@ -33,6 +58,12 @@
             // report of the whole workspace rather than of an open document, so that report survives the file's
             // close; the next open, or a workspace pull, replaces its entry for the file.
             RemoveDiagnostics(key => key.Session == tracked.Session && key.Kind == DiagnosticKind.Document, tracked.Path);
+            // The server goes back to the file on disk, so unsaved text the other open documents were
+            // checked against is gone.
+            if (tracked.IsOpen && !tracked.IsServerDocument)
+            {
+                RequestDependentDiagnosticsSoon(tracked.Session, null);
+            }
             // Woken so the workspace report can cover the closed file again without waiting out
             // the interval.
             tracked.Session.WakeWorkspacePulls();
@@ -141,6 +172,8 @@
         tracked.Version++;
         await SendSafelyAsync(client.NotifyAsync("textDocument/didChange",
             new { textDocument = new { uri = tracked.Uri, version = tracked.Version }, contentChanges }));
+        // The edit can break or mend code in the other open documents too.
+        RequestDependentDiagnosticsSoon(tracked.Session, tracked);
         RequestDiagnosticsSoon(tracked);
     }
 
@@ -155,6 +188,83 @@
         {
             return;
         }
+        _ = PullDocumentAsync(tracked, client, afterPause: true, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Pulls the other open documents of a session again some time after one of them changed or closed. A
+    /// further change starts the round over, so a typing burst ends in one round.
+    /// </summary>
+    /// <param name="session">The session whose open documents are pulled.</param>
+    /// <param name="changed">The document that changed and is pulled on its own, or null for none.</param>
+    private void RequestDependentDiagnosticsSoon(Session session, TrackedDocument? changed)
+    {
+        // The new round covers everything the old one had left.
+        CancelDependentPulls(session);
+        if (session.Stopping || session.Client is not { } client || !client.DiagnosticSources.Any())
+        {
+            return;
+        }
+        var cancellation = new CancellationTokenSource();
+        _dependentPulls[session] = cancellation;
+        _ = PullDependentDiagnosticsAsync(session, client, changed, cancellation);
+    }
+
+    /// <summary>Stops a session's running round over its open documents, if there is one.</summary>
+    private void CancelDependentPulls(Session session)
+    {
+        // Removed first, so the round that ends here does not take a newer one for its own.
+        if (_dependentPulls.Remove(session, out var running))
+        {
+            running.Cancel();
+        }
+    }
+
+    private async Task PullDependentDiagnosticsAsync(Session session, LspClient client, TrackedDocument? changed,
+        CancellationTokenSource cancellation)
+    {
+        try
+        {
+            await Task.Delay(DependentPullDelay, cancellation.Token);
+            // Copied, because documents can be opened and closed while the round waits for answers.
+            var others = AllTracked
+                .Where(t => t.Session == session && t.IsOpen && !t.IsServerDocument && t != changed).ToList();
+            // One document after another, so many open editors do not flood the server.
+            foreach (var tracked in others)
+            {
+                if (cancellation.IsCancellationRequested || session.Stopping || session.Client != client)
+                {
+                    return;
+                }
+                if (IsCurrent(tracked))
+                {
+                    await PullDocumentAsync(tracked, client, afterPause: false, cancellation.Token);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer change started another round, or the sources changed.
+        }
+        finally
+        {
+            if (_dependentPulls.GetValueOrDefault(session) == cancellation)
+            {
+                _dependentPulls.Remove(session);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulls a document from every source that covers it, in place of any pull of it not yet finished.
+    /// Completes when all sources have answered or the pull was cancelled.
+    /// </summary>
+    private async Task PullDocumentAsync(TrackedDocument tracked, LspClient client, bool afterPause,
+        CancellationToken roundToken)
+    {
+        // Cancels the previous pulls, including those still waiting out the pause. Done before the sources
+        // are looked at, so a document no source covers any more gets no late answer either.
+        tracked.PullCancellation?.Cancel();
         // Only sources covering the language, one pull per identifier.
         var sources = client.DiagnosticSources
             .Where(s => s.Covers(tracked.LanguageId)).DistinctBy(s => s.Identifier).ToList();
@@ -162,44 +272,116 @@
         {
             return;
         }
-        // Cancels the previous pulls, including those still waiting out the pause.
-        tracked.PullCancellation?.Cancel();
-        var cancellation = tracked.PullCancellation = new CancellationTokenSource();
-        foreach (var source in sources)
-        {
-            _ = PullDiagnosticsAsync(tracked, client, source, cancellation.Token);
-        }
-    }
-
+        // Cancelled by the next pull of this document, and by the end of the round it belongs to.
+        var cancellation = tracked.PullCancellation = CancellationTokenSource.CreateLinkedTokenSource(roundToken);
+        if (afterPause)
+        {
+            try
+            {
+                // Changes less than 400 ms apart cancel this wait, so a typing burst ends in one pull.
+                await Task.Delay(PullDelay, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+        await Task.WhenAll(sources.Select(source => PullDiagnosticsAsync(tracked, client, source, cancellation.Token)));
+    }
+
+    /// <summary>
+    /// Pulls a document from one source, asking again a few times while the server is only momentarily unable
+    /// to answer.
+    /// </summary>
     private async Task PullDiagnosticsAsync(TrackedDocument tracked, LspClient client, LspDiagnosticSource source,
         CancellationToken cancellationToken)
     {
         try
         {
-            // Changes less than 400 ms apart cancel this wait, so a typing burst ends in one pull.
-            await Task.Delay(PullDelay, cancellationToken);
-            var report = await client.RequestAsync("textDocument/diagnostic",
-                new { identifier = source.Identifier, textDocument = new { uri = tracked.Uri } }, cancellationToken);
-            // The answer is dropped if a newer change or an untrack came in while the server was
-            // answering.
-            if (cancellationToken.IsCancellationRequested || !IsCurrent(tracked))
-            {
-                return;
-            }
-            // Only a full report is applied; no result id is sent, so the server answers each pull in full.
-            if (report.ValueKind == JsonValueKind.Object && report.TryGetProperty("kind", out var kind)
-                && kind.GetString() == "full")
-            {
-                SetDiagnostics(tracked.Path, new(tracked.Session, DiagnosticKind.Document, source.Identifier),
-                    Lsp.ParseDiagnostics(report.GetProperty("items")));
+            var key = new DiagnosticSourceKey(tracked.Session, DiagnosticKind.Document, source.Identifier);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The result id is looked up for each attempt, so it always belongs to what is held now.
+                    var report = await client.RequestAsync("textDocument/diagnostic",
+                        DocumentPullParameters(tracked, source, PreviousResultId(tracked.Path, key)), cancellationToken);
+                    // The answer is dropped if a newer change or an untrack came in while the server was
+                    // answering.
+                    if (!cancellationToken.IsCancellationRequested && IsCurrent(tracked))
+                    {
+                        ApplyDocumentReport(tracked.Path, key, report);
+                    }
+                    return;
+                }
+                catch (RemoteInvocationException ex) when (attempt < MaxPullAttempts && CanAskAgain(ex))
+                {
+                    // Turned away for the moment only; asked again after the wait below.
+                }
+                await Task.Delay(PullRetryDelay, cancellationToken);
             }
         }
         catch (Exception ex) when (ex is OperationCanceledException or RemoteInvocationException
                                         or ConnectionLostException or ObjectDisposedException)
         {
-            // A newer change replaced this pull, the server declined, or the server went away.
-        }
-    }
+            // A newer change replaced this pull, the server declined for good or too often, or the server
+            // went away.
+        }
+    }
+
+    /// <summary>The parameters of a document pull; the previous result id is left out when there is none.</summary>
+    private static object DocumentPullParameters(TrackedDocument tracked, LspDiagnosticSource source,
+        string? previousResultId) =>
+        previousResultId == null
+            ? new { identifier = source.Identifier, textDocument = new { uri = tracked.Uri } }
+            : new { identifier = source.Identifier, textDocument = new { uri = tracked.Uri }, previousResultId };
+
+    /// <summary>
+    /// The result id to send for a source's next pull of a file, or null when the report it stood for is no
+    /// longer held and the server has to answer in full.
+    /// </summary>
+    private string? PreviousResultId(string path, DiagnosticSourceKey source) =>
+        _bySource.TryGetValue(path, out var sources) && sources.ContainsKey(source)
+            ? _documentResultIds.GetValueOrDefault((path, source))
+            : null;
+
+    /// <summary>
+    /// Applies the answer to a document pull: a full report replaces the source's diagnostics, an unchanged
+    /// one keeps them and only renews their result id.
+    /// </summary>
+    private void ApplyDocumentReport(string path, DiagnosticSourceKey source, JsonElement report)
+    {
+        if (report.ValueKind != JsonValueKind.Object || !report.TryGetProperty("kind", out var kind))
+        {
+            return;
+        }
+        var resultId = report.TryGetProperty("resultId", out var id) && id.ValueKind == JsonValueKind.String
+            ? id.GetString()
+            : null;
+        switch (kind.GetString())
+        {
+            case "full":
+                SetDiagnostics(path, source, Lsp.ParseDiagnostics(report.GetProperty("items")), resultId);
+                break;
+            case "unchanged" when resultId != null && _documentResultIds.ContainsKey((path, source)):
+                _documentResultIds[(path, source)] = resultId;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether a refused pull is worth asking again: the content changed under the server, or the server
+    /// cancelled the request without ruling out another try.
+    /// </summary>
+    private static bool CanAskAgain(RemoteInvocationException ex) => ex.ErrorCode switch
+    {
+        ContentModifiedError => true,
+        // Without data the protocol's default is to ask again.
+        ServerCancelledError => !(ex.ErrorData is JsonElement { ValueKind: JsonValueKind.Object } data
+            && data.TryGetProperty("retriggerRequest", out var retrigger)
+            && retrigger.ValueKind == JsonValueKind.False),
+        _ => false,
+    };
 
     /// <summary>
     /// Follows the diagnostic sources a server now offers: the open documents are pulled again, a workspace
@@ -213,8 +395,10 @@
             return;
         }
         var sources = client.DiagnosticSources;
-        // Document reports are cleared because the sources changed; the open documents are pulled
-        // again just below.
+        // All open documents are pulled again just below, so a running round over them is not needed.
+        CancelDependentPulls(session);
+        // Document reports are cleared because the sources changed. Their result ids go with them, so
+        // the new pulls are answered in full.
         RemoveDiagnostics(key => key.Session == session && key.Kind == DiagnosticKind.Document);
         foreach (var tracked in AllTracked.Where(t => t.Session == session && t.IsOpen))
         {
@@ -327,10 +511,14 @@
 
     /// <summary>
     /// Replaces one source's diagnostics for one file — null clears just that source's — and updates the
-    /// merged diagnostics of the file.
-    /// </summary>
-    private void SetDiagnostics(string path, DiagnosticSourceKey source, IReadOnlyList<LspDiagnostic>? diagnostics)
-    {
+    /// merged diagnostics of the file. The result id, if the server gave one with a document report, is kept
+    /// for the next pull.
+    /// </summary>
+    private void SetDiagnostics(string path, DiagnosticSourceKey source, IReadOnlyList<LspDiagnostic>? diagnostics,
+        string? resultId = null)
+    {
+        // An id stands only for the diagnostics it came with, so the old one goes whatever comes next.
+        _documentResultIds.Remove((path, source));
         if (!_bySource.TryGetValue(path, out var sources))
         {
             // Clearing a file with no entries has nothing to do.
@@ -347,6 +535,10 @@
         else
         {
             sources[source] = diagnostics;
+            if (resultId != null)
+            {
+                _documentResultIds[(path, source)] = resultId;
+            }
         }
         if (sources.Count == 0)
         {
@@ -366,6 +558,8 @@
             foreach (var source in sources.Keys.Where(predicate).ToList())
             {
                 sources.Remove(source);
+                // Otherwise the server could answer "unchanged" for diagnostics that are gone.
+                _documentResultIds.Remove((file, source));
             }
             if (sources.Count == 0)
             {
